A booking carries a recalculated card type next to the initial one, but it has no way to work that value out. When an earlier yellow is overturned or newly confirmed, a later card for the same team member keeps whatever type it was given, so its ejection and caution flags can be wrong. Given the bookings in the order they were shown, a booking should be able to settle whether it is a first or second yellow and tell the caller whether its type changed. Reds, bookings without a team member and the initial card type must stay untouched.

RecalculatedCardType is a plain settable property, and the header comment says it starts equal to the initial card type and is the only type that feeds the ejection and caution flags. The name promises a recalculation, yet the booking itself offers nothing that performs one. Whoever wants a correct value has to know the second-yellow rule and assign the result from outside. That is an odd split, because everything the rule needs, namely the card type, the confirmation, the overturned state, the team and the member, already lives on bookings.

The gap matters because a second yellow only makes sense relative to an earlier card. Suppose member 7 gets a yellow that is confirmed and then overturned through its Var, and afterwards a card entered as SecondYellow. Under the present lines the later booking still holds SecondYellow unless someone assigns another value, so IsEjection is true. The member counts as sent off on the strength of a caution that no longer stands. The opposite case is just as wrong: two confirmed Yellow cards for the same member leave the later one as Yellow, so IsCaution is true and IsEjection is false.

I want a method on the booking, RecalculateCardType, that takes bookings in the order they were shown and decides between Yellow and SecondYellow. In the first example it finds no standing yellow ahead of the card, sets Yellow and returns true; IsEjection turns false, and IsCaution is true once the card is confirmed. In the second example it finds one, sets SecondYellow and returns true, and the two flags swap. A second call with the same bookings returns false, because the type already matches. The return value lets a caller publish an update only when something really moved.

The tempting shortcut is to count earlier bookings whose IsCaution is true. That flag accepts only a recalculated Yellow, so the answer would depend on which booking is recalculated first. Take three confirmed cards, Yellow, SecondYellow and Yellow, with the first one overturned. If the third is handled before the second, the second still says SecondYellow, IsCaution is false for it, and the third wrongly stays a plain Yellow. I therefore count any confirmed, non-overturned card that is either kind of yellow. The third then becomes SecondYellow whether or not the second has been corrected yet.

Requiring confirmation on the earlier card follows IsCaution, which also demands IsConfirmed. It has a consequence worth stating: a SecondYellow that follows an unconfirmed Yellow is turned back into Yellow until the first card is confirmed and the calculation is repeated. The card being recalculated needs no confirmation itself. An unconfirmed Yellow after a standing one becomes SecondYellow and gives IsEjection true at once, which agrees with how that flag already treats an unconfirmed SecondYellow.

The decision starts from RecalculatedCardType and not from InitialCardType. If a yellow has been raised to Red by assigning the recalculated type, starting from the initial type would silently undo that. With the current value as the starting point, anything that is not a yellow returns false immediately and keeps its type. InitialCardType is never written, so what was first entered stays available. A booking whose TeamMemberId is null is left alone as well: there is nobody whose earlier cards could be checked, and turning an entered SecondYellow into Yellow for lack of a name would be a guess.

For ordering I rely on the sequence the caller passes. Comparing GameTime values inside the booking would need an ordering on that type, which I would have to check first, and two cards can share a minute anyway. The method stops at the booking itself, found by reference, so a whole match list works and later cards are never counted. If the booking is not in the sequence, every entry counts as earlier, which suits a caller who passes only the preceding ones. Matching the member goes through ContainsTeamMember, which compares both team and member, so the same number in the other team does not count.

I do not recalculate automatically from the setters. A booking does not hold the other bookings, and giving it that list would tie each card to the whole match. The cost is that the value goes stale after a confirmation, a review or a change of team or member until someone asks again, so the property comment has to say so. Existing callers that assign RecalculatedCardType directly keep working, since the setter stays public and IsEjection and IsCaution keep their conditions. The sequence and set operations need the two standard collection namespaces imported.

Tests should pin down both directions of the change with the returned value, and the three-card case in either order of recalculation. They should also cover an unconfirmed earlier yellow, a Red that stays Red, a booking without a member, a later card in the list that is ignored, and a matching member number in the other team. A null sequence should be rejected through the same Guard call the constructor uses for the team.

@@ -2,9 +2,12 @@
  * A booking is a card shown to one team member. It can be confirmed, reviewed by VAR, put on hold,
  * and linked to an action it caused. The team is set in the constructor and in SetTeam, and both
  * reject null. RecalculatedCardType starts equal to the initial card type, and only the
- * recalculated type feeds the ejection and caution flags. The overturned state comes from the
- * attached VarAction.
+ * recalculated type feeds the ejection and caution flags. RecalculateCardType turns a yellow into
+ * a second yellow, or back, from the earlier bookings of the same team member. The overturned
+ * state comes from the attached VarAction.
  */
+using System.Collections.Generic;
+using System.Linq;
 using QuadeTra.LiveStats.Core;
 using QuadeTra.LiveStats.Football.Domain.Actions.VideoAssistantReferee;
 using QuadeTra.LiveStats.Football.Domain.Clocks;
@@ -24,6 +27,10 @@
     public int? TeamMemberId { get; set; }
     public BookingReason? Reason { get; set; }
     public CardType InitialCardType { get; set; }
+    /// <summary>
+    /// Does not follow other bookings by itself. Call RecalculateCardType again after a booking of
+    /// the same team member is confirmed, overturned or moved to another team or member.
+    /// </summary>
     public CardType RecalculatedCardType { get; set; }
     public bool IsConfirmed { get; set; }
     /// <summary>
@@ -39,6 +46,14 @@
     /// </summary>
     public bool IsEjection => RecalculatedCardType is CardType.Red or CardType.SecondYellow
                               && !IsOverturned;
+
+    private bool IsYellowCard => RecalculatedCardType is CardType.Yellow or CardType.SecondYellow;
+
+    /// <summary>
+    /// Unlike IsCaution this also accepts a SecondYellow, so the result of RecalculateCardType does
+    /// not depend on which booking is recalculated first.
+    /// </summary>
+    private bool IsStandingYellow => IsYellowCard && IsConfirmed && !IsOverturned;
 
     public bool IsCaution => RecalculatedCardType == CardType.Yellow && IsConfirmed
                                                                     && !IsOverturned;
@@ -71,6 +86,38 @@
         return Team.Id == teamId && TeamMemberId == teamMemberId;
     }
 
+    /// <summary>
+    /// Decides whether this yellow is the first or the second one of its team member. Any other card
+    /// type, and a booking without a team member, is left as it is.
+    /// </summary>
+    /// <param name="bookings">
+    /// Bookings in the order they were shown. Only those ahead of this booking count, or all of them
+    /// when this booking is not in the sequence.
+    /// </param>
+    /// <returns>True when RecalculatedCardType has changed.</returns>
+    public bool RecalculateCardType(IEnumerable<Booking> bookings)
+    {
+        Guard.ArgumentNotNull(bookings, nameof(bookings));
+
+        if (!IsYellowCard || TeamMemberId is not int teamMemberId)
+        {
+            return false;
+        }
+
+        var hasEarlierYellow = bookings
+            .TakeWhile(booking => !ReferenceEquals(booking, this))
+            .Any(booking => booking.IsStandingYellow && booking.ContainsTeamMember(Team.Id, teamMemberId));
+
+        var cardType = hasEarlierYellow ? CardType.SecondYellow : CardType.Yellow;
+        if (cardType == RecalculatedCardType)
+        {
+            return false;
+        }
+
+        RecalculatedCardType = cardType;
+        return true;
+    }
+
     public override Event CreateDeleteEvent(string fixtureId, DateTime deletedTimeUtc)
     {
         return CreateDeleteEvent<BookingDeletedEvent>(fixtureId, deletedTimeUtc);
